Every call in the Oracle helper runs a single command on its own connection, so a form that has to change several rows or tables together cannot undo the first statements when a later one fails. Please offer a way to run several SQL statements as one unit, where either all take effect or none do, with the affected row total returned and -1 on failure.

As the header comment puts it, a call opens a connection, runs one command and closes it. No transaction spans two calls, so each statement stands on its own once it succeeds. The permission and region forms both write through sqlExecuteNonQuery, and the region form does so in several places, in one of them without looking at the result. Some of those writes probably belong together, though which ones still has to be checked form by form.

Take a delete that hits 3 rows followed by an insert that breaks a constraint. With two separate calls the first returns 3 and is already permanent, the second returns -1, and the caller is left with the rows gone and nothing in their place. With sqlExecuteTransaction given both statements, the insert throws before Commit is reached, the delete is rolled back and the result is -1. If the insert adds 1 row instead, both are committed and the result is 4.

I prefer a separate method over teaching sqlExecuteNonQuery to split its text on semicolons, because a semicolon can sit inside a string literal or a PL/SQL block, and existing callers must keep getting exactly what they get now. Handing an open transaction to the forms would be more flexible, but every form would then have to commit, roll back and close correctly. Here the helper owns all of that. The new method takes its connection from sqlConnection, so it uses the same settings without another copy of the connection string, and it stores connection and command in the shared fields as the rest of the class does.

The transaction lives in a using block inside the try. Leaving that block without a commit disposes the transaction, which rolls it back, and an error raised by the rollback itself is still caught and reported as -1. The connection is closed in the finally block in either case. ExecuteNonQuery can return a negative number for statements that have no row count, so only positive counts are added; otherwise a successful batch could add up to -1 and look like a failure. An empty list commits nothing and returns 0. One limit cannot be removed here: Oracle commits implicitly around DDL, so a CREATE or DROP in the list breaks the all-or-nothing promise, and the method comment says so.

The header comment also has to mention the new case, since its claim of one command per call would no longer hold everywhere. A test against a scratch schema should pin down that a failing second statement leaves the first without effect and gives -1, that two good statements give the sum of their rows, and that the connection is closed after both outcomes. No existing form changes behaviour until it is moved over to the new method.

@@ -2,7 +2,8 @@
  * Runs SQL text against an Oracle database through System.Data.OracleClient. Each call builds its
  * connection string from Utility.DBServer, Utility.dbdatabase (used as the SID), Utility.userID
  * and Utility.DBPassword on port 1521, so changes to those values apply to the next call. A call
- * opens a connection, runs one command and closes it on the success path. Failures inside the try
+ * opens a connection, runs one command and closes it on the success path; sqlExecuteTransaction
+ * runs several on one connection and keeps them only if all succeed. Failures inside the try
  * blocks come back as return values: null for tables and data sets, -1 for counts and scalars, 0
  * on the OleDb path. The static conn and oracleCmd fields are shared by all methods, and the last
  * overload takes host, SID, user and password as arguments instead of Utility.
@@ -200,6 +201,45 @@
         }
 
         /// <summary>
+        /// Runs the statements in order in one transaction and returns the total of affected rows,
+        /// or -1 with nothing kept if any of them fails. Oracle commits implicitly around DDL, so
+        /// only DML belongs here.
+        /// </summary>
+        public static int sqlExecuteTransaction(params string[] sqls)
+        {
+            conn = sqlConnection();
+            int ret = 0;
+            try
+            {
+                conn.Open();
+                oracleCmd = conn.CreateCommand();
+                // Leaving the using block before Commit rolls the transaction back.
+                using (System.Data.OracleClient.OracleTransaction tran = conn.BeginTransaction())
+                {
+                    oracleCmd.Transaction = tran;
+                    foreach (string sql in sqls)
+                    {
+                        oracleCmd.CommandText = sql;
+                        int rows = oracleCmd.ExecuteNonQuery();
+                        // Statements without a row count may give -1, which must not lower ret.
+                        if (rows > 0)
+                            ret += rows;
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                ret = -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 执行一条sql语句
         /// </summary>
         /// <param name="sql">sql语句</param>
